A link between two neighbouring SFC units is seen as one direction from one unit and the reverse from the other, but nothing here turns a direction round. Callers need a shared way to reverse a direction, including combined ones, so each need not write its own mapping.

IsLinkTo asks one unit about one direction given as an Enum_ISfcDirect. A link between neighbours has two ends: if a unit links to its Right, the unit beside it has to be asked about Left. The enum holds the directions as bits, and its comments say they can be combined, with Left | Right being 12 and all four being 15. The reverse relation is not expressed, though, so any code that checks both ends has to spell out the pairs itself, and a swapped pair there is easy to miss.

I put the mapping next to the enum as an extension method, Opposite. A new member on ISfcUnit would be the wrong place: the answer depends only on the direction, and SfcUnit implements that interface, so it would stop compiling until it gained the member too. I also leave the enum itself alone. Named values for the combinations would change what ToString gives for them, and something may rely on that text.

Because values can be combined, a switch over the single directions is not enough: Up | Left would match no case. Opposite tests each bit by itself and collects the reversed ones. Today a caller holding Right, which is 8, has to know to write Left; now Right.Opposite() gives Left. Up | Left gives Down | Right. Left | Right gives 12 again, since a horizontal pass-through is its own reverse, and all four give 15. None gives None, and any bit outside the four directions is dropped rather than carried along.

Existing calls to IsLinkTo are unaffected, as its signature stays as it is; only the description of its parameter grows, to point to Opposite for the check from the neighbouring side. A test should pin down the four single directions, None, one mixed pair such as Up | Left, and that applying Opposite twice returns the starting value for all sixteen combinations.

@@ -35,6 +35,26 @@
         Right = 8
     }
     /// <summary>
+    /// 方位的擴充方法。
+    /// </summary>
+    public static class SfcDirectExtensions
+    {
+        /// <summary>
+        /// 取得相反方位。方位組合中的每個方位各自反轉，None 仍為 None。
+        /// </summary>
+        /// <param name="_dir">方位或方位組合。</param>
+        /// <returns>相反方位。</returns>
+        public static Enum_ISfcDirect Opposite(this Enum_ISfcDirect _dir)
+        {
+            Enum_ISfcDirect result = Enum_ISfcDirect.None;
+            if ((_dir & Enum_ISfcDirect.Up) != 0) result |= Enum_ISfcDirect.Down;
+            if ((_dir & Enum_ISfcDirect.Down) != 0) result |= Enum_ISfcDirect.Up;
+            if ((_dir & Enum_ISfcDirect.Left) != 0) result |= Enum_ISfcDirect.Right;
+            if ((_dir & Enum_ISfcDirect.Right) != 0) result |= Enum_ISfcDirect.Left;
+            return result;
+        }
+    }
+    /// <summary>
     /// 步階轉移編輯器的單元。
     /// </summary>
     public interface ISfcUnit : IDisposable, INotifyPropertyChanging, INotifyPropertyChanged, IMonitorViewportElement
@@ -107,7 +127,7 @@
         /// <summary>
         /// 查詢是否連結指定方向。
         /// </summary>
-        /// <param name="_dir">查詢方向。</param>
+        /// <param name="_dir">查詢方向。由相鄰單元反查同一連接時，傳入 <see cref="SfcDirectExtensions.Opposite"/> 的結果。</param>
         /// <returns>查尋結果。</returns>
         bool IsLinkTo(Enum_ISfcDirect _dir);
         /// <summary>
